The job operation menu always lists every operation. One that cannot run for the current job still takes up a row, only greyed out. In a compact place such as a context menu, a job for which few operations apply gets a list that is mostly dead entries, and the useful ones are hard to spot. A view should be able to choose a menu that contains only the operations that can run for its job. Views that do not choose this must keep getting the full list with greyed-out items, exactly as today.

Today the conversion maps every entry of `Operations` to a `MenuItem`, and the result of `CanExecute` ends up in exactly one place, the item's `IsEnabled`. An operation that does not apply to the context therefore still yields a row, and a binding has no way to ask for anything else. The only instance on offer is `Singleton`, and its constructor takes nothing. Greyed-out rows are a sensible default, because they show what exists, but they are a poor fit where space is short.

The choice has to be made per view, so it cannot be a change of the default. Two routes suggest themselves: the `parameter` argument of `Convert`, or a second shared instance configured through the private constructor. I prefer the second. A converter parameter written in markup usually arrives as a string, which means parsing it, deciding what a misspelt value does, and changing the outcome for any binding that already passes something there. A second static property is checked by name, follows the pattern the class already has, and leaves `parameter` alone. Because the constructor stays private, there are exactly two instances, and both are immutable through a readonly field.

Filtering the finished array on `IsEnabled` would be the shortest code, but it builds an item, with its click handler, only to throw it away. Calling `CanExecute` once in a filter and again for `IsEnabled` is worse: the method belongs to an extension, so it may be costly, and two calls could disagree. So I pair each operation with its availability first, filter on that pair, and reuse the stored answer for `IsEnabled`. Each operation is still asked exactly once per conversion.

Take a value with two operations, where `CanExecute` gives true for the first and false for the second. The present lines return two items, the first enabled and the second disabled. With the new lines `Singleton` still returns those same two items in the same order, because its flag is false and the filter lets everything through. `AvailableOnlySingleton` returns one item, the first, and it is enabled.

If both operations answer false, `Singleton` gives two disabled items and the new instance gives an empty array. I considered returning `Binding.DoNothing` there and rejected it: that leaves the target property unchanged, so a menu could go on showing items made for the previously selected job, with click handlers tied to that job's context. An empty array clears them. The existing answer for null `Operations` remains `Binding.DoNothing` for both instances. A view using the new instance may want to hide its parent item when the list is empty, and that belongs in the view.

Availability is a snapshot, just as the enabled state already is. An operation that becomes possible later does not appear until the binding converts again. This is slightly more noticeable when a row is absent than when it is grey, so the documentation of the new property says so. Filtering also does not avoid creating the lazy operation, since `CanExecute` lives on `o.Value`. One small shift in order is that `CanExecute` is now asked before `DisplayName` is read, which should not matter to a reasonable operation.

The comment at the top needs to follow, because it promises one item per operation and names `Singleton` as the only instance. Both statements become false. The name and type of `Singleton` stay as they are, so bindings that refer to it, probably from markup, need no change.

A test should use fake operations with fixed `CanExecute` answers and run both instances over the same value. It should pin the full list and its enabled flags for `Singleton`, the reduced list in source order for `AvailableOnlySingleton`, the empty array when nothing is available, `Binding.DoNothing` for null `Operations`, and a single `CanExecute` call per operation. Since it creates `MenuItem` objects, it has to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
- * Turns a SuitableJobOperations value into an array of MenuItem objects, one per lazily created
- * operation, for a binding to display. Each item's enabled state is computed once, at conversion
- * time, from CanExecute with the value's context. Its Click runs Execute with that same context
+ * Turns a SuitableJobOperations value into an array of MenuItem objects for a binding to display.
+ * Singleton creates one item per lazily created operation, AvailableOnlySingleton leaves out the
+ * operations that cannot execute. Availability is computed once, at conversion time, from
+ * CanExecute with the value's context. An item's Click runs Execute with that same context
  * through ViewModelHelper.Execute and the view. Icons come from the operation metadata and are
  * sized 16×16 when an image loads. ConvertBack is unsupported, and the private constructor leaves
- * Singleton as the only instance.
+ * these two as the only instances.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,13 @@
     /// </summary>
     public sealed class MenuItemFromJobOperationConverter : IValueConverter
     {
-        private MenuItemFromJobOperationConverter() { }
+        // When set, operations that cannot execute are left out instead of being shown disabled.
+        private readonly bool _availableOnly;
+
+        private MenuItemFromJobOperationConverter(bool availableOnly)
+        {
+            _availableOnly = availableOnly;
+        }
 
         /// <inheritdoc />
         public object Convert(
@@ -38,12 +45,19 @@
             // With no operations, Binding.DoNothing leaves the target property unchanged.
             return suitableOperations.Operations == null
                 ? Binding.DoNothing
-                : suitableOperations.Operations.Select(o =>
+                : suitableOperations.Operations.Select(o => new
                 {
+                    // Asked once per operation, for both the filter and the enabled state.
+                    Operation = o,
+                    IsAvailable = o.Value.CanExecute(suitableOperations.Context)
+                }).Where(c => c.IsAvailable || !_availableOnly).Select(c =>
+                {
+                    var o = c.Operation;
+
                     var item = new MenuItem
                     {
                         Header = o.Value.DisplayName,
-                        IsEnabled = o.Value.CanExecute(suitableOperations.Context)
+                        IsEnabled = c.IsAvailable
                     };
 
                     // The handler captures this converted copy of the struct, so clicking uses the
@@ -80,8 +94,16 @@
         }
 
         /// <summary>
-        ///   The singleton instance of the converter class.
+        ///   The shared instance that shows operations which cannot execute as disabled items.
         /// </summary>
-        public static IValueConverter Singleton { get; } = new MenuItemFromJobOperationConverter();
+        public static IValueConverter Singleton { get; } =
+            new MenuItemFromJobOperationConverter(availableOnly: false);
+
+        /// <summary>
+        ///   The shared instance that leaves out operations which cannot execute at conversion
+        ///   time. The result is an empty array when no operation can execute.
+        /// </summary>
+        public static IValueConverter AvailableOnlySingleton { get; } =
+            new MenuItemFromJobOperationConverter(availableOnly: true);
     }
 }
